The queue line on the city defence panel, with its icon and its "CityDefence_Queue" text, is written out separately everywhere it gets refreshed. The free look appears four times and the busy look twice, each repeating the same sprite path, sprite name, text key and, for busy, the red colour tag. If one copy is adjusted and another missed, the line will change its look between a full refresh and the periodic one. Please have both looks defined once and used by every refresh. What players see must stay exactly as it is, on the local server and in cross-battle.

The queue line has just two looks. When the queue is free it shows the Common_Draw sprite and the CityDefence_Queue text with 1. When something is upgrading it shows the Common_Cross sprite and the same text with 0, wrapped in the #fa4e4d colour tag. The present code spells these out in six pairs of statements: three in OnUpdate, two in the local-server state refresh and one in the cross-battle state refresh. Four of those pairs are the free look and two are the busy look.

The copies agree today, so nothing is wrong on screen. The weakness is that they have to agree. OnUpdate rewrites the line after a full refresh has already written it, and the controller drives both OnUpdate and Refresh on this panel. If someone changes the red tag or the sprite in the state refresh only, the new look probably shows for a moment and then the periodic update puts the old one back. That kind of fault is confusing to trace, because the place that was changed looks correct.

I put both looks into one private method, UpdateQueueLine, which takes a bool saying whether the queue is free. The two places that branch on CurUpgradeId pass CurUpgradeId == 0, and the two cross-battle places pass true. Each place then states only what it knows about the queue, and the sprite names, text key and colour tag live in one body.

I considered letting the method read CurUpgradeId itself, which would spare the argument. That would be wrong for cross-battle, where the line is set to free without looking at CurUpgradeId at all. If the model happens to hold a nonzero id there, reading it inside would turn the line red. Moving the server check into the method as well would fix that, but it would repeat a decision the callers have already made, so the bool is the simpler contract.

Two inputs show that the results hold. With CurUpgradeId at 0 on the local server, the present state refresh takes its else branch, loads Common_Draw and sets the text with 1; the new call passes true and does the same two things. With CurUpgradeId at 7 and a different entry selected, the present OnUpdate reaches its else-if, loads Common_Cross and sets the red text with 0; the new call passes false and gives the same sprite and string. In cross-battle an id of 7 changes nothing, since true is passed regardless.

The chain in OnUpdate needs some care. Its last two branches split on whether CurUpgradeId is nonzero, and they run only when the branch before them has not been taken. Folding them into a single else keeps that order: whatever reached either of them before reaches the else now, and the comparison inside picks between the same two outcomes. The branch that handles the gold cost is left as it is and still does not touch the queue line.

Visibility stays out of the new method on purpose. Both state refreshes decide whether the line is active from bReachMaxLevel just before they fill it, while the OnUpdate branches I am changing only set the icon and text. If the method also activated the line, the periodic update could bring it back for an entry at max level. Keeping it to icon and text avoids that, and the SetActive calls stay where they are. The signatures the controller relies on do not change either.

A test, or a manual pass through the panel, should pin down the sprite name and exact text for three cases: local server with nothing upgrading, local server with another entry upgrading, and cross-battle with a nonzero CurUpgradeId. Each should be checked after a Refresh and again after an OnUpdate, because agreement between those two paths is the point of the work. It is also worth confirming that an entry at max level keeps its queue line hidden after OnUpdate runs.

@@ -523,8 +523,7 @@
     {
         if (CrossBattleModel.Inst.IsInServer)
         {
-            m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
-            m_txtUpgradingNow.text = Lang.get("CityDefence_Queue", 1);
+            UpdateQueueLine(true);
         }
         else
         {
@@ -555,15 +554,9 @@
                     m_txtUpgradeNow_NotFree.color = Color.red;
                 }
             }
-            else if (m_kModel.CurUpgradeId != 0)
-            {
-                m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
-                m_txtUpgradingNow.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("CityDefence_Queue", 0) );
-            }
             else
             {
-                m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
-                m_txtUpgradingNow.text = Lang.get("CityDefence_Queue", 1);
+                UpdateQueueLine(m_kModel.CurUpgradeId == 0);
             }
         }
     }
@@ -821,16 +814,7 @@
             bool bReachMaxLevel = m_kModel.IsReachMaxLevel(m_nSelectId);
             m_txtUpgradingNow.gameObject.SetActive(!bReachMaxLevel);
 
-            if (m_kModel.CurUpgradeId != 0)
-            {
-                m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
-                m_txtUpgradingNow.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("CityDefence_Queue", 0));
-            }
-            else
-            {
-                m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
-                m_txtUpgradingNow.text = Lang.get("CityDefence_Queue", 1);  
-            }
+            UpdateQueueLine(m_kModel.CurUpgradeId == 0);
 
             // At max level the max-level label replaces the section title, and the queue line is
             // hidden above.
@@ -858,10 +842,27 @@
 
         bool bReachMaxLevel = m_kModel.IsReachMaxLevel(m_nSelectId);
         m_txtUpgradingNow.gameObject.SetActive(!bReachMaxLevel);
-        m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
-        m_txtUpgradingNow.text = Lang.get("CityDefence_Queue", 1);
+        UpdateQueueLine(true);
         m_objMaxLevel.SetActive(bReachMaxLevel);
         m_objFreeTitle.SetActive(!bReachMaxLevel);
+    }
+
+    /// <summary>
+    /// Sets the icon and text of the queue line. A free queue shows a tick and the count 1, a busy
+    /// queue shows a cross and the count 0 in red. Whether the line is visible is left to the caller.
+    /// </summary>
+    private void UpdateQueueLine(bool bFree)
+    {
+        if (bFree)
+        {
+            m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
+            m_txtUpgradingNow.text = Lang.get("CityDefence_Queue", 1);
+        }
+        else
+        {
+            m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
+            m_txtUpgradingNow.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("CityDefence_Queue", 0));
+        }
     }
 
     /// <summary>
